The account's day count for password expiry is ambiguous. It returns -1 when there is nothing to report, but also when the password ran out between one and two days ago. It returns 0 both on the last valid day and during the first day after expiry. Code that shows expiry notices therefore cannot choose the right message. Callers should be able to learn definitely whether nothing is due, a warning is due or the password has expired, and to get the expiry moment even before the warning period. The existing day count must keep every value it returns today.

The method getDaysUntilPasswordExpires packs three different answers into one integer. It returns -1 for system accounts, when the check setting is off, and before the warning window opens. Once the window is open it returns the difference between the expiry and now in whole days, and that difference goes on below zero after the expiry has passed. Nothing in the return value says which branch produced it.

Two collisions follow. The integer division by 864000000000 truncates toward zero, so anything less than a day on either side of the expiry becomes 0. Anything from one day up to, but not including, two days past the expiry becomes -1, which is exactly the value meaning that there is nothing to report. A caller that treats -1 as silence says nothing on that one day, and then sees -2 the day after.

Take a maximum age of 90 days and a warning of 14. The window opens at day 76. A password changed 89.5 days ago gives half a day, hence 0. One changed 90.5 days ago gives minus half a day, hence also 0. One changed 91.5 days ago gives -1, and so does one changed 30 days ago. The inputs are clearly different, yet the caller gets only two distinct numbers for four situations.

The tempting repair is to change the sentinel or to round the negative side downwards. I reject both. The method is a public override, so other code probably tests for -1 or for non-negative values already, and shifting those numbers would silently change what it does. The day count is reasonable as a count; it is only a poor carrier for the state. So I leave its results alone and put the state in a query of its own.

That query is getPasswordExpiryState, returning one of three public int constants: PASSWORD_EXPIRY_NONE, PASSWORD_EXPIRY_WARNING and PASSWORD_EXPIRY_EXPIRED. Plain int constants sit well beside the existing REVISION constant and the Java-flavoured API of this class. I prefer one state over two separate boolean questions because a single call reads the clock once. Two booleans asked one after the other could straddle the expiry and contradict each other.

With the same settings, the 30-day-old password gives PASSWORD_EXPIRY_NONE, the 89.5-day-old one gives PASSWORD_EXPIRY_WARNING, and the ones at 90.5 and 91.5 days both give PASSWORD_EXPIRY_EXPIRED. The day count for those four inputs stays at -1, 0, 0 and -1. A caller that wants a message can choose it from the state and take the number from the count.

The second gap is the moment itself. Today the expiry is calculated inside the warning branch and then discarded, so before day 76 no caller can find out when the password will run out. I add getPasswordExpiryDate, which returns that moment as an AppCalendar whether or not the window is open. It returns null for system accounts and when the check is off, because no expiry exists in either case and any date would be invented.

Three methods now need the same arithmetic, so I want it in one place. A private isPasswordExpiryChecked answers whether expiry applies at all, and a private getPasswordWarningStart reads the stamp and moves it forward by the maximum age minus the warning. Each caller then adds the warning days back to reach the expiry. Adding the maximum age in a single step would look simpler, but keeping the existing two-step sequence, including the copy through toLong(false), means the day count rests on exactly the calendar operations it uses now. I do not have to assume anything about how AppCalendar handles them.

Boundaries follow the existing comparison, which is strictly greater than. At exactly the opening of the window the count is -1 and the state is PASSWORD_EXPIRY_NONE. At exactly the expiry the count is 0 and the state is still PASSWORD_EXPIRY_WARNING; only a later moment is PASSWORD_EXPIRY_EXPIRED. With a warning length of 0 the opening and the expiry coincide, so the state goes straight from none to expired, which is the sensible reading of having no warning period.

The stamp identifier is written in onSetPassword and read in the expiry calculation, so I give it a private name that both sides share, and I do the same for the three settings involved. The numeric values stay as they are, since saved accounts and stored settings depend on them. The comment beside the stamp explains that it is stored as a Double because of a cast in the day count; that cast moves into the helper, so the comment has to point there. The comment on truncation should also send the reader to the state query, because that is where the confusion arises.

One behaviour I deliberately carry over: with the check on, the calculation dereferences the stamp, so an account without one throws there, and the new queries would do the same. Deciding what a missing stamp should mean is a separate question. I also still have to check that the base Account class, or anything deriving from this one, does not already declare members with the new names, because then the new methods would hide or clash with them.

A test should fix the settings at 90 and 14 and place the stamp 30, 80.5, 89.5, 90.5, 91.5 and 92.5 days back. The count must read -1, 9, 0, 0, -1 and -2, and the state none, warning, warning, expired, expired and expired. It should confirm that the expiry date is 90 days after the stamp in every one of those cases, including the 30-day one. A system account and a switched-off check should each give -1, PASSWORD_EXPIRY_NONE and null. Finally, setting an acceptable password and asking for the expiry date would show that the writing and the reading side still use the same attribute.

@@ -2,7 +2,9 @@
  * Account subtype that adds a linked child row when the account is created and applies the general
  * password settings. onSetPassword stores a password only if complyWithPasswordSettings accepts
  * it, and then stamps the current UTC time. getDaysUntilPasswordExpires reads that same stamp back
- * to count the days left once the expiry warning window has opened.
+ * to count the days left once the expiry warning window has opened. That count alone cannot tell an
+ * expired password from one with nothing to report; getPasswordExpiryState answers that question, and
+ * getPasswordExpiryDate gives the moment of expiry itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,19 @@
 	{
 		
 		public const String REVISION = "$Revision: 10 $";
+		
+		// Results of getPasswordExpiryState.
+		public const int PASSWORD_EXPIRY_NONE = 0;
+		public const int PASSWORD_EXPIRY_WARNING = 1;
+		public const int PASSWORD_EXPIRY_EXPIRED = 2;
+		
+		// Attribute that holds the UTC time of the last password change.
+		private const long PASSWORD_CHANGED = 281483615010818L;
+		
+		// General settings: expiry check on or off, maximum age in days, warning length in days.
+		private const long EXPIRY_CHECK_SETTING = 281483673010178L;
+		private const long MAX_AGE_SETTING = 281483673010183L;
+		private const long EXPIRE_WARNING_SETTING = 281483673010188L;
 		
 		
 		[SpecialName]
@@ -82,10 +97,10 @@
 			if (complyWithPasswordSettings(obj, minLength, checkPasswordSpec != 0, passwordStrongerThanUserName != 0))
 			{
 				standardSetValue(2013L, obj);
-				// Stored as a Double because getDaysUntilPasswordExpires casts the value back to
+				// Stored as a Double because getPasswordWarningStart casts the value back to
 				// that type.
 				java.lang.Double d = new java.lang.Double(AppTimeZone.getCurrentUTC().toDouble());
-				setValue(281483615010818L, d);
+				setValue(PASSWORD_CHANGED, d);
 			}
 		}
 		
@@ -94,30 +109,19 @@
 		public override int getDaysUntilPasswordExpires()
 		{
 			
-			if (isSystemAccount()) return - 1; 
-			bool checkPassword = AppGeneralSettings.getValueAsBoolean(281483673010178L) ? true : false;
-
-			if (checkPassword)
+			if (isPasswordExpiryChecked())
 			{
-				int maxPasswordAge = AppGeneralSettings.getValueAsInt(281483673010183L);
-				int expireWarning = AppGeneralSettings.getValueAsInt(281483673010188L);
-				
-				java.lang.Double d = (java.lang.Double)getValue(281483615010818L);
-				AppCalendar pwdLastChanged = new AppCalendar(d.doubleValue());
+				int expireWarning = AppGeneralSettings.getValueAsInt(EXPIRE_WARNING_SETTING);
+				// Holds the opening of the warning window until the warning days are added below.
+				AppCalendar expires = getPasswordWarningStart(expireWarning);
 				AppCalendar now = AppTimeZone.getCurrentUTC();
-				
-                // The window opens at the last change plus (max age minus warning) days. For
-                // example, 90 and 14 give day 76. Once now is past that point, the 14 days are
-                // added back to reach the expiry at day 90.
-                AppCalendar expires = new AppCalendar(pwdLastChanged.toLong(false));
-				expires.addDays(maxPasswordAge - expireWarning);
 
 				if (now.compareTo(expires) > 0)
 				{
 					expires.addDays(expireWarning);
 					// The tick difference is divided by 864000000000 and the integer division
 					// truncates toward zero, so an already expired password gives zero or a
-					// negative count.
+					// negative count. getPasswordExpiryState tells these cases apart.
 					int days = (int) ((expires.toLong(true) - now.toLong(true)) / 864000000000L);
 					return days;
 				}
@@ -126,5 +130,55 @@
 			// opens.
 			return - 1;
 		}
+		
+		
+		// Gives the moment at which the password expires, whether or not the warning window has
+		// opened; null for system accounts and when the check is off.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual AppCalendar getPasswordExpiryDate()
+		{
+			if (!isPasswordExpiryChecked()) return null;
+			
+			int expireWarning = AppGeneralSettings.getValueAsInt(EXPIRE_WARNING_SETTING);
+			AppCalendar expires = getPasswordWarningStart(expireWarning);
+			expires.addDays(expireWarning);
+			return expires;
+		}
+		
+		
+		// Gives one of the PASSWORD_EXPIRY constants. The clock is read once, so the answer is
+		// consistent even when the call falls close to the expiry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getPasswordExpiryState()
+		{
+			if (!isPasswordExpiryChecked()) return PASSWORD_EXPIRY_NONE;
+			
+			int expireWarning = AppGeneralSettings.getValueAsInt(EXPIRE_WARNING_SETTING);
+			AppCalendar expires = getPasswordWarningStart(expireWarning);
+			AppCalendar now = AppTimeZone.getCurrentUTC();
+			if (now.compareTo(expires) <= 0) return PASSWORD_EXPIRY_NONE;
+			
+			expires.addDays(expireWarning);
+			return now.compareTo(expires) > 0 ? PASSWORD_EXPIRY_EXPIRED : PASSWORD_EXPIRY_WARNING;
+		}
+		
+		
+		private bool isPasswordExpiryChecked()
+		{
+			return !isSystemAccount() && AppGeneralSettings.getValueAsBoolean(EXPIRY_CHECK_SETTING);
+		}
+		
+		
+		// The window opens at the last change plus (max age minus warning) days. For example, 90
+		// and 14 give day 76. Callers add the 14 days back to reach the expiry at day 90.
+		private AppCalendar getPasswordWarningStart(int expireWarning)
+		{
+			int maxPasswordAge = AppGeneralSettings.getValueAsInt(MAX_AGE_SETTING);
+			java.lang.Double d = (java.lang.Double)getValue(PASSWORD_CHANGED);
+			AppCalendar pwdLastChanged = new AppCalendar(d.doubleValue());
+			AppCalendar start = new AppCalendar(pwdLastChanged.toLong(false));
+			start.addDays(maxPasswordAge - expireWarning);
+			return start;
+		}
 	}
 }
